Configuring a particle system's start size or start rotation on all three axes means writing three separate per-axis calls every time, once for X, once for Y and once for Z. Callers want a single call per direction that covers all three axes. It should stop at the first axis that native code rejects, so a failure is not silently followed by more changes.

The MainModule section exposes start size and start rotation only per axis. Each of ParticleSystem_MainModule_CUSTOM_SetStartSizeX/Y/Z and the matching rotation methods resolves `system` through GetCachedPtr. Each then forwards one `curve` pointer to its own PInvokeCalls entry and rethrows through ThrowIfExceptionHandle. The comment on the size group already says that setting all three axes takes three round trips, each with its own exception check. Any caller who works with a 3D start size or rotation has to repeat that triple by hand, in both directions, and keep the axis order consistent itself.

I want four combined methods. ParticleSystem_MainModule_CUSTOM_SetStartSize3D and GetStartSize3D go right after the single-axis size accessors. SetStartRotation3D and GetStartRotation3D go at the end of the class. Each takes the system plus curveX, curveY and curveZ, and calls the existing single-axis methods in X, Y, Z order. They sit next to the per-axis accessors because they are only orchestration over them.

I am not adding a new native entry point, because PInvokeCalls has none for a combined call, and the file only forwards to what exists there. I also considered skipping an axis whose curve is IntPtr.Zero. I am leaving that out: RectTransform_CUSTOM_INTERNAL_set_pivot documents that a zero pointer is still forwarded, and the combined calls should behave exactly like the three individual calls made in sequence.

Edge cases follow from reusing the per-axis methods. If `system` is not a UnityEngine.Object, the cast in GetCachedPtr throws InvalidCastException during the X call, before any native code runs, so no axis changes. A null system reaches all three native calls as IntPtr.Zero, as it does today. If native code reports an exception for X, ThrowIfExceptionHandle throws and Y and Z are never sent. For setters this means a rejected X leaves Y and Z untouched. The new doc comments state this ordering so callers do not expect atomicity. The comment above GetStartRotationZ says it is the last pass-through in the class. That stops being true, so I reword it to call it the last single-axis pass-through. A test should check that the three native entry points are hit in X, Y, Z order with the matching curve pointers. It should also check that a nonzero exception handle from the X call prevents the Y and Z calls.

Here is an example. Today, setting start size to curves a, b and c takes SetStartSizeX(ps, a), SetStartSizeY(ps, b) and SetStartSizeZ(ps, c) written out separately. With the new method, SetStartSize3D(ps, a, b, c) produces exactly the same three native calls with the same pointers. With SetStartRotation3D(null, a, b, c), each rotation entry point receives IntPtr.Zero as the system pointer, matching three individual calls with a null system. The first reported exception propagates unchanged.

@@ -481,6 +481,29 @@
         }
 
         /// <summary>
+        /// Sets the start size curves for all three axes in one managed call. The axes are still
+        /// sent as three separate native calls in X, Y, Z order, so an exception reported for one
+        /// axis stops the remaining axes from being set.
+        /// </summary>
+        public static void ParticleSystem_MainModule_CUSTOM_SetStartSize3D(object system, System.IntPtr curveX, System.IntPtr curveY, System.IntPtr curveZ)
+        {
+            ParticleSystem_MainModule_CUSTOM_SetStartSizeX(system, curveX);
+            ParticleSystem_MainModule_CUSTOM_SetStartSizeY(system, curveY);
+            ParticleSystem_MainModule_CUSTOM_SetStartSizeZ(system, curveZ);
+        }
+
+        /// <summary>
+        /// Reads the start size curves for all three axes into the caller's pointers, in X, Y, Z
+        /// order, stopping at the first axis for which native code reports an exception.
+        /// </summary>
+        public static void ParticleSystem_MainModule_CUSTOM_GetStartSize3D(object system, System.IntPtr curveX, System.IntPtr curveY, System.IntPtr curveZ)
+        {
+            ParticleSystem_MainModule_CUSTOM_GetStartSizeX(system, curveX);
+            ParticleSystem_MainModule_CUSTOM_GetStartSizeY(system, curveY);
+            ParticleSystem_MainModule_CUSTOM_GetStartSizeZ(system, curveZ);
+        }
+
+        /// <summary>
         /// The rotation axes repeat the per-axis split used for start size, with one native entry
         /// point per axis and direction.
         /// </summary>
@@ -520,15 +543,38 @@
         }
 
         /// <summary>
-        /// This is the last pass-through in the class and follows the same sequence: resolve the
-        /// system, call native code with the caller's curve pointer, then rethrow any reported
-        /// exception.
+        /// This is the last single-axis pass-through in the class and follows the same sequence:
+        /// resolve the system, call native code with the caller's curve pointer, then rethrow any
+        /// reported exception.
         /// </summary>
         public static void ParticleSystem_MainModule_CUSTOM_GetStartRotationZ(object system, System.IntPtr curve)
         {
             long exceptionHandle = 0L;
             PInvokeCalls.ParticleSystem_MainModule_CUSTOM_GetStartRotationZ(GetCachedPtr(system), curve, out exceptionHandle);
             ThrowIfExceptionHandle(exceptionHandle);
+        }
+
+        /// <summary>
+        /// Sets the start rotation curves for all three axes in one managed call, as three native
+        /// calls in X, Y, Z order. An exception reported for one axis stops the remaining axes
+        /// from being set.
+        /// </summary>
+        public static void ParticleSystem_MainModule_CUSTOM_SetStartRotation3D(object system, System.IntPtr curveX, System.IntPtr curveY, System.IntPtr curveZ)
+        {
+            ParticleSystem_MainModule_CUSTOM_SetStartRotationX(system, curveX);
+            ParticleSystem_MainModule_CUSTOM_SetStartRotationY(system, curveY);
+            ParticleSystem_MainModule_CUSTOM_SetStartRotationZ(system, curveZ);
+        }
+
+        /// <summary>
+        /// Reads the start rotation curves for all three axes into the caller's pointers, in X, Y,
+        /// Z order, stopping at the first axis for which native code reports an exception.
+        /// </summary>
+        public static void ParticleSystem_MainModule_CUSTOM_GetStartRotation3D(object system, System.IntPtr curveX, System.IntPtr curveY, System.IntPtr curveZ)
+        {
+            ParticleSystem_MainModule_CUSTOM_GetStartRotationX(system, curveX);
+            ParticleSystem_MainModule_CUSTOM_GetStartRotationY(system, curveY);
+            ParticleSystem_MainModule_CUSTOM_GetStartRotationZ(system, curveZ);
         }
     }
 }
